The test scene helper can only make fully charged jumps. Climbing always walks to the wall and then holds the jump button for the full time on every jump, and a test has no way to walk a little or make a single jump on its own. That leaves out cases about partial charges and short hops, and each such test would have to copy the raw key sequence. Tests should be able to choose how long the jump button is held when climbing, and to walk and jump as single steps. A nonsensical charge should fail clearly instead of quietly doing nothing.

Today `Climb(int side, int jumps)` does two things with fixed numbers. It sets the horizontal axis toward `side`, waits 40 frames and releases it to reach the wall. Then for each jump it flips `side`, presses the axis, sends "key Jump down", waits 100 frames, sends "key Jump up", waits one frame, releases the axis and waits 60 frames. The doc comment states this outright: "makes fully charged jumps". Nothing else in the class can make a jump. A test that wants a weaker jump, or just one jump from where the player stands, has to write out those seven host commands itself.

I want the charge to be a parameter of climbing, and I want the walk and the jump to be public steps of their own. Climbing then becomes a walk followed by a number of jumps, which is what it already is in substance. The fully charged hold of 100 frames gets a name, `FullCharge`, on the class. That way the default of the new parameter and the doc comments both refer to one value instead of repeating a bare 100.

The signature becomes `Climb(int side, int jumps, int charge = FullCharge)`. The existing calls `play.Climb(-1, 5)` and `play.Climb(1, 5)` compile unchanged and pick up the default. I could have added a second overload instead of an optional parameter, but the file already leans on optional parameters in `Register` and `LogIn`, so an optional one fits its style.

`Walk(int side, int frames = 40)` sends the same three commands as the first line of `Climb`, with the 40 now a default. `Jump(int side, int charge = FullCharge, int landing = 60)` sends the same seven commands as the loop body, with the hold and the landing wait made into parameters. Because `Climb` calls these with their defaults, the commands it issues for the existing tests are character for character what they are now. For `Climb(-1, 5)` the present code sends "key Horizontal -1", "wait 40", "key Horizontal 0", and then for the first jump "key Horizontal 1", "key Jump down", "wait 100", "key Jump up", "wait 1", "key Horizontal 0", "wait 60". The new code sends exactly the same, and so do the four jumps that follow, alternating sides. With `Climb(-1, 5, 40)` the only difference is "wait 40" in place of "wait 100" between the press and the release on every jump.

The return values stay as they are. `Climb` is void today and discards the concatenated screen text that `Do` returns, and the new `Walk` and `Jump` are void too. A test that needs the text can still call `Do` directly. I keep the landing wait as a parameter on `Jump` because a weaker jump probably lands sooner and a test may want to look at the scene right after touchdown. `Climb` does not pass it through, though, so its timing between jumps stays at 60 frames. Giving every knob to `Climb` would make its parameter list noisy for no case in sight.

The edge case worth guarding is the charge. A charge of 0 would send "key Jump down", "wait 0", "key Jump up": a press and release with no frame in between, which probably never registers as a jump. A negative charge would hand the host a negative wait, and I do not want to guess what the host makes of that. Either way the test would go on silently with the player on the ground and fail somewhere unrelated. So a charge below 1 throws `ArgumentOutOfRangeException`, naming the parameter and the value. I do not cap it at `FullCharge`. Holding longer than a full charge is a legitimate thing to test, whether the game caps the charge or not.

The check lives in one private static helper that both `Jump` and `Climb` call. `Climb` calls it before walking so that a bad charge fails before any input reaches the scene, rather than after the walk has already moved the player to the wall. `Jump` needs it as well because tests can call it directly. The helper is the only private member in the class. That is acceptable since it is not part of what tests use.

I leave `side` unchecked. The axis value is passed straight through today, and a test might reasonably use a zero axis, for example a straight-up jump with `side` 0. That is one of the things the new `Jump` makes possible that `Climb` never did. I also leave `jumps` unchecked, as it is now. Zero jumps already just walks to the wall.

I also need to fix the comments. The summary on `Climb` says "fully charged jumps", which is no longer always true, so it has to say the jumps are held for the given charge and are fully charged by default. The new methods get summaries in the same one-line or short-block style as the rest of the class.

Tests to add later should pin down three things. `Climb(-1, 5)` must still leave the player at the armor the existing feature test expects, which shows the default path is unchanged. A climb with a short charge should end lower than a full-charge climb. And `Jump(1, 0)` should throw `ArgumentOutOfRangeException` before anything is sent to the host.

@@ -15,6 +15,9 @@
 {
     public readonly Host Host;
     public readonly string User = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>Frames the jump button is held for a fully charged jump.</summary>
+    public const int FullCharge = 100;
 
     public Play()
     {
@@ -57,14 +60,39 @@
         return this;
     }
 
-    /// <summary>Walks to the wall on the given side, then makes fully charged jumps away from it and back.</summary>
-    public void Climb(int side, int jumps)
+    /// <summary>
+    /// Walks to the wall on the given side, then makes jumps away from it and back, each with the jump button
+    /// held for <paramref name="charge"/> frames: fully charged unless a shorter charge is given.
+    /// </summary>
+    public void Climb(int side, int jumps, int charge = FullCharge)
     {
-        Do($"key Horizontal {side}", "wait 40", "key Horizontal 0");
+        CheckCharge(charge);
+        Walk(side);
         for (var jump = 0; jump < jumps; jump++)
         {
             side = -side;
-            Do($"key Horizontal {side}", "key Jump down", "wait 100", "key Jump up", "wait 1", "key Horizontal 0", "wait 60");
+            Jump(side, charge);
+        }
+    }
+
+    /// <summary>Holds the horizontal axis toward the given side for the given frames, then lets it go.</summary>
+    public void Walk(int side, int frames = 40) => Do($"key Horizontal {side}", $"wait {frames}", "key Horizontal 0");
+
+    /// <summary>
+    /// Jumps toward the given side with the jump button held for <paramref name="charge"/> frames, then lets the
+    /// horizontal axis go and waits <paramref name="landing"/> frames for the landing.
+    /// </summary>
+    public void Jump(int side, int charge = FullCharge, int landing = 60)
+    {
+        CheckCharge(charge);
+        Do($"key Horizontal {side}", "key Jump down", $"wait {charge}", "key Jump up", "wait 1", "key Horizontal 0", $"wait {landing}");
+    }
+
+    private static void CheckCharge(int charge)
+    {
+        if (charge < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(charge), charge, "A jump needs the button held for at least one frame.");
         }
     }
 
